Setting up a client for indexing takes two calls on the client context. The applicability check reports the server plan and the DC plan through a long row of out parameters, and the caller then has to hand both ids, with the same user, locale and client, to the completion call. They are all plain ints, so swapped plans or another client's id still compile. Callers need a way to keep one check's whole answer together and complete the setup from it. Existing members, their results and error details, and current implementers must stay as they are.

The contract already describes indexing setup as a pair of steps. The comment on AppIsClientApplicableForIndexingSetupEx says the caller receives the resolved plan, its name and owner, a media agent id, the o_isMAHavePackages flag, o_dcPlanId and error details. The comment on AppCompleteClientSetupForAdvancedIndexing says that i_serverplanId and i_dcPlanId have the same shape as the reported ids, so that the check's results can be passed straight in. The chain is documented, but nothing in the types supports it.

The cause is that every value in the hand-over is loose. The check gives back eight out values plus its int result, and the completion call takes five ints in a row: user, locale, client, server plan, DC plan. The compiler cannot tell any of these ints apart, so a correct hand-over depends entirely on the caller naming and ordering local variables well.

Take user 7, locale 0 and client 42, and suppose the check reports o_planId 15 and o_dcPlanId 23. Today the caller must write the completion call with 7, 0, 42, 15, 23. Writing 7, 0, 42, 23, 15 compiles just as well and asks for plan 23 as the server plan and 15 as the DC plan. In the new form the caller keeps one object with ClientId 42, PlanId 15 and DCPlanId 23, and the completion helper always passes 7, 0, 42, 15, 23.

A second slip is possible when several clients are handled in a loop. If client 42 got plans 15 and 23 and the code has moved on to client 43, nothing ties those plans to 42. That is why I want the object to remember the user, locale and client it was asked for as well as the answer. The completion helper then needs only the object, and there is no client argument left that could disagree with the plans.

The obvious move is to add two members to the interface, but that costs too much here. CommservDBContext implements this interface, and any test double probably does too, so each of them would stop compiling until it gained the new bodies. Default interface bodies would avoid that, but they need runtime support that I would have to check first. Extension methods on ICVClientDbContext need neither, and they work on whatever implementation the caller holds.

I also consider changing the check itself to return an object, and reject it. It would break the implementer and everyone who reads the out values now. The two existing signatures stay exactly as they are and the helpers sit on top of them, so a caller who wants a different plan from the one reported can still call AppCompleteClientSetupForAdvancedIndexing directly.

The delicate point is what counts as applicable. The contract does not define which int result or error code means success, so the helper must not decide. I keep the check's return value in Result and the pair in ErrCode and ErrString, all untouched, and I say in the comments that the caller judges them before completing. For the same reason IsMAHavePackages stays an int: turning it into a bool would invent a rule about its values.

It follows that CompleteClientIndexingSetup does not refuse an object whose check reported an error. If the check hands back plan 0 and error code 5, the helper passes 0 on if asked, just as the direct call does today. Refusing on a non-zero code looks tempting, but it would be a guess, and a wrong guess would block setups that go through now. The completion call keeps its int result and its two out values, so error handling after it looks the same as before.

ClientIndexingSetupCheck should only ever hold a real answer. Its constructor and setters are internal, so code in another assembly gets one only by running the check, and cannot alter the plan ids in between. Code inside the same assembly could still do so, which I accept as the price of a simple object initializer over a constructor with a dozen arguments. A test in another assembly does not need to build one: it sets up a context double and calls the helper. The one guard I add is for a missing object, where an ArgumentNullException naming the parameter is clearer than a failure while the arguments are being read.

New names matter as well. If the helpers reused the long existing names, a reader could not easily tell which form is being called, and CommservDBContext is a large partial class whose own methods win over extensions. CheckClientForIndexingSetup and CompleteClientIndexingSetup are distinct from the two members they wrap. Whether the class already has something by either name still has to be checked, though it seems unlikely.

The comments need to follow. The header says the plan ids are the kind the setup-completion call takes, and it should also say where that hand-over is now done. The summaries on the two interface members should each point to their helper, because someone reading the contract starts there and would otherwise go on writing the row of out variables. No new using directive is needed, since ArgumentNullException comes from System, which is already imported.

Tests should pin down the mapping, since that is the whole value of the helpers. A double whose check returns a different number for every out value shows that each lands in the right property, with plan owner, media agent and DC plan the easiest to mix up. A second test completes from that object and asserts that the double receives 7, 0, 42, 15, 23 in that order, and that its return value, error code and text come back unchanged. A third gives the check a non-zero error code and asserts that it is reported in ErrCode and not thrown, and a last one passes null to the completion helper and expects ArgumentNullException before the double is called.

@@ -5,7 +5,7 @@
  * come back in three styles: typed message objects, plain values, or an int plus error details in
  * out or ref parameters. Callers must check whichever channel a given member uses. A few members
  * can be chained: the plan ids reported by the indexing applicability check are the kind the
- * setup-completion call takes.
+ * setup-completion call takes, and CVClientDbContextExtensions carries them from one to the other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,35 @@
 
 namespace GALLANIX.WebServer.Services
 {
+    /// <summary>
+    /// One answer of the indexing applicability check, kept together with the user, locale and
+    /// client it was asked for, so that the plan ids cannot be completed for another client.
+    /// </summary>
+    public sealed class ClientIndexingSetupCheck
+    {
+        internal ClientIndexingSetupCheck()
+        {
+        }
+
+        public int UserId { get; internal set; }
+        public int LocaleId { get; internal set; }
+        public int ClientId { get; internal set; }
+
+        /// <summary>
+        /// The int returned by the check, passed on without interpretation. The same holds for
+        /// ErrCode and ErrString.
+        /// </summary>
+        public int Result { get; internal set; }
+        public int PlanId { get; internal set; }
+        public string PlanName { get; internal set; }
+        public int PlanOwnerId { get; internal set; }
+        public int MediaAgentId { get; internal set; }
+        public int IsMAHavePackages { get; internal set; }
+        public int DCPlanId { get; internal set; }
+        public int ErrCode { get; internal set; }
+        public string ErrString { get; internal set; }
+    }
+
     /// <summary>
     /// Callers that hold this interface instead of a concrete class can be given any
     /// implementation, including a test double, without changing call sites.
@@ -57,7 +86,8 @@
         /// The i_ and o_ prefixes mark inputs and out parameters. Besides the int result, the
         /// caller receives the resolved plan, its name and owner, a media agent id, the
         /// o_isMAHavePackages flag, o_dcPlanId and error details. Every out value is assigned on
-        /// any normal return.
+        /// any normal return. CVClientDbContextExtensions.CheckClientForIndexingSetup returns the
+        /// same values as one object.
         /// </summary>
         int AppIsClientApplicableForIndexingSetupEx(int i_userId,
                                                     int i_localeId,
@@ -73,7 +103,8 @@
         /// <summary>
         /// Takes i_serverplanId and i_dcPlanId, which have the same shape as the o_planId and
         /// o_dcPlanId reported by the applicability check above, so that check's results can be
-        /// passed straight in.
+        /// passed straight in. CVClientDbContextExtensions.CompleteClientIndexingSetup does this
+        /// from the object that holds the check's answer.
         /// </summary>
         int AppCompleteClientSetupForAdvancedIndexing(int i_userId,
                                                      int i_localeId,
@@ -279,4 +310,51 @@
             int clientId, int setAsInfrastructureMachine);
         bool GetClientIsInfrastructureMachineFlag(int clientId);
     }
+
+    /// <summary>
+    /// Helpers over ICVClientDbContext that work with any implementation and ask nothing new of
+    /// implementers.
+    /// </summary>
+    public static class CVClientDbContextExtensions
+    {
+        /// <summary>
+        /// Runs the indexing applicability check and returns everything it reports. The caller
+        /// still has to judge Result, ErrCode and ErrString before completing the setup.
+        /// </summary>
+        public static ClientIndexingSetupCheck CheckClientForIndexingSetup(this ICVClientDbContext context, int userId, int localeId, int clientId)
+        {
+            int result = context.AppIsClientApplicableForIndexingSetupEx(userId, localeId, clientId,
+                out int planId, out string planName, out int planOwnerId, out int mediaAgentId,
+                out int isMAHavePackages, out int dcPlanId, out int errCode, out string errString);
+
+            return new ClientIndexingSetupCheck
+            {
+                UserId = userId,
+                LocaleId = localeId,
+                ClientId = clientId,
+                Result = result,
+                PlanId = planId,
+                PlanName = planName,
+                PlanOwnerId = planOwnerId,
+                MediaAgentId = mediaAgentId,
+                IsMAHavePackages = isMAHavePackages,
+                DCPlanId = dcPlanId,
+                ErrCode = errCode,
+                ErrString = errString
+            };
+        }
+
+        /// <summary>
+        /// Completes the setup for the user, locale, client and plans held by the check. The int
+        /// result and the error pair are those of AppCompleteClientSetupForAdvancedIndexing.
+        /// </summary>
+        public static int CompleteClientIndexingSetup(this ICVClientDbContext context, ClientIndexingSetupCheck check, out int errCode, out string errString)
+        {
+            if (check == null)
+                throw new ArgumentNullException(nameof(check));
+
+            return context.AppCompleteClientSetupForAdvancedIndexing(check.UserId, check.LocaleId, check.ClientId,
+                check.PlanId, check.DCPlanId, out errCode, out errString);
+        }
+    }
 }
